The device search dialog can only return a device when the user double-clicks a row. Someone who moves through the found devices with the arrow keys has no way to confirm the choice from the keyboard; Enter just moves to another row. Pressing Enter on a selected row should pick that device and close the dialog exactly as a double-click does.

The dialog keeps `selectedDev` in step with the grid through `dgvListFound_SelectionChanged`, which reads `configServer.listDevices` at the current cell's row index. The only way to turn that selection into a result is `dgvListFound_DoubleClick`. It sets `DialogResult` to OK when `selectedDev` is not null and then always calls `Close()`. Arrow keys already change the selection, so keyboard users can reach a device. They just cannot confirm it. By default Enter in a `DataGridView` moves the current cell down a row, which here also changes `selectedDev`. That is the opposite of confirming.

I want the same rule to serve both gestures, so I am moving the double-click body into a private `AcceptSelection` method. The double-click handler calls it, and so does a new key handler. Copying the OK-and-close logic into a second handler would let the two drift apart. Giving Enter a different rule, such as refusing to close without a selection, would surprise users who expect Enter and double-click to behave alike. So Enter with no selection closes the dialog with `DialogResult` left at None, which is the same as a double-click today. The existing comment about that case moves into `AcceptSelection` unchanged and stays true.

The handler checks `e.KeyCode == Keys.Enter`. It sets `e.Handled` and `e.SuppressKeyPress` before accepting, so the grid does not first move the current cell to the next row. Without that, `SelectionChanged` could swap `selectedDev` for the row below, and the dialog would return the wrong device. I am wiring it with `dgvListFound.KeyDown += dgvListFound_KeyDown` in the constructor, next to the other grid setup done there. That keeps it out of the designer file and needs no new import, because `Keys` and `KeyEventArgs` come from `System.Windows.Forms`. All other keys pass through untouched, so arrow navigation and the selection tracking keep working.

Here is an example. Two devices are listed and the user arrows to the second row, index 1, so `selectedDev` is `listDevices[1]`. Today, pressing Enter leaves the dialog open and may move the current cell. With the change, `AcceptSelection` sees a non-null `selectedDev`, sets OK and closes. The caller in the main form then reads `networkSearcher.selectedDev` and gets `listDevices[1]`. In the second case the list is empty and the user presses Enter. `selectedDev` is null, so the dialog closes with `DialogResult.None`, just as a double-click on the empty grid does now.

A test should check four things. Enter on a selected row yields OK with `selectedDev` set to the row under the cursor, not the one below it. Enter with no selection closes without OK. Double-click still behaves as before. The public `selectedDev` field and its meaning stay the same, so the caller needs no change.

@@ -32,6 +32,8 @@
             dgvListFound.Columns.Add(col);
             dgvListFound.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvListFound.DataSource = configServer.listDevices;
+            // Enter on a row confirms the choice just like a double-click does.
+            dgvListFound.KeyDown += dgvListFound_KeyDown;
         }
 
         public void ConfServer(ConfigServer server)
@@ -59,6 +61,23 @@
         }
 
         private void dgvListFound_DoubleClick(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void dgvListFound_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter)
+            {
+                // Enter would otherwise move the current cell to the next row and change
+                // selectedDev before the choice is taken.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection()
         {
             if(selectedDev != null)
             {
